The main menu's layout code is hard to read and easy to get wrong. Nearly every element is built by hand with the same three steps: create it, give it a style class, and attach it to its parent. Each social link repeats its icon name and a matching style modifier. The Discord link is built twice this way. The sprite-loading code is copied into both the social and the Steam wishlist builders. Tidy this up so the layout reads as a plain outline of the menu. The resulting element tree, style classes, icons, links and button behaviour must stay exactly as they are.

Most of `Setup` is element construction. For the content area, the button column, the panel area, the Discord call-to-action, the footer and its two halves, the code creates a `VisualElement`, calls `AddToClassList` with one class name, and then calls `Add` on the parent. Labels follow the same three steps with a `Label`. That makes about four lines per element, and the shape of the tree is lost among them. You only see that the CTA holds a heading, some text and an icon button by reading across a dozen statements.

The social links make it worse. `MakeSocialButton` takes an icon name such as "icon-discord". Every call site then adds a modifier class by hand, "menu-social-icon-btn--discord" or "menu-social-icon-btn--reddit". The two strings must agree, and nothing ties them together. The Discord button is built twice, once in the CTA and once in the footer, so that pair of strings appears twice. A typo in either copy would give a button with the wrong icon or the wrong tint, and nothing would fail.

`MakeSocialButton` and `MakeSteamWishlistButton` also repeat the same three lines: load a sprite from "Sprites/" plus a name, and if it is not null, assign it as `style.backgroundImage`. `MakeDivider` is a fourth copy of the create-and-classify pattern. It just hands its result back to `col.Add`.

I want a small set of private static helpers for what this file keeps doing:
- one that creates a `VisualElement` with a class, attaches it to a parent and returns it;
- one that does the same for a `Label` with text;
- one that applies a named icon sprite to an element.

The social builder then takes the parent, a network name such as "discord" and the URL. It derives both "icon-" + network and "menu-social-icon-btn--" + network, so the icon and the modifier can no longer drift apart. It attaches itself to the parent and returns the button, so the CTA can still add "menu-discord-cta-icon-btn" on top. The wishlist builder and the dividers use the same helpers, and `MakeDivider` goes away because `AddElement(col, "menu-divider")` says the same thing in place.

I considered a fluent or extension-method style, such as chaining a class onto any element. That would spread beyond this class, because an extension method needs its own static class, which is more than a single menu needs. I also considered giving `MakeSocialButton` an extra modifier-class parameter and leaving call sites as they are. That removes the `AddToClassList` call but not the chance of passing a mismatched pair. Deriving both names from one network string fixes the real weakness.

I'm leaving `container` alone. It carries two classes, "menu" and "main-menu", and is attached to `uiRoot` after both are set. A one-class helper would need an extra `AddToClassList` anyway, and the root of the menu reads fine as it is. `MakeButton` and `MakeMenuButton` also stay. They feed `allButtons` and `panelButtons`, which drive navigation and the accordion, and the social and wishlist buttons must stay out of those lists. The comment in `MakeButton` says exactly that, and it stays true: the new social builder never touches `allButtons`, so up/down navigation still never reaches those links.

The main thing to check is that the resulting tree is identical. Take the Discord CTA button today: `MakeSocialButton("icon-discord", discordUrl)` gives a button with class "menu-social-icon-btn" and the sprite from "Sprites/icon-discord". The call site then adds "menu-social-icon-btn--discord" and "menu-discord-cta-icon-btn" and appends it to `discordCTA`. Under the new code, `AddSocialButton(discordCTA, "discord", discordUrl)` gives "menu-social-icon-btn", then "menu-social-icon-btn--discord", and loads "Sprites/" + "icon-" + "discord", which is the same path. It appends to `discordCTA`, and the returned button gets "menu-discord-cta-icon-btn". The classes are the same and in the same order, with the same parent and sprite. The only differences are that the modifier class is added before the sprite is set, and the last class is added after the button is attached rather than before. Class lists are resolved at style time, so both are harmless. The reddit footer link works the same way: "reddit" gives "icon-reddit" and "menu-social-icon-btn--reddit", matching today's strings exactly.

Sibling order also has to hold, since flex layout depends on it:
- Inside `content`, the column comes before the panel area.
- Inside `panelArea`, the CTA is added first, and the four panels are added after it further down in `Setup`.
- In the footer, the left half holds reddit, discord and wishlist, in that order, followed by the right half with the version label.
- In the column, the dividers must still sit after "Join Game" and after "Credits".

The helpers append in call order and every call stays where its old counterpart was, so all of this is preserved. `AddLabel` keeps the version text as "v" + `Application.version` with "menu-version-label".

The icon helper keeps the null check. A missing sprite still leaves the element without a background image instead of throwing, as it does today. The wishlist builder still registers its `ClickEvent` callback on the outer element. It puts the "steam-icon" child before the "steam-label" label, and the label text "Wishlist on Steam" is unchanged.

Nothing outside this class calls these builders. They are all private or private static. The public surface is `Setup`, `SetMenuState` and `doUpdate`. The game object calls `Setup` once, then `SetMenuState` and `doUpdate`, and none of those signatures change. The accordion, navigation and save-visibility code is not touched at all.

A test would best build the menu in a panel and snapshot the tree. It should check each element's type, its class list as a set, its parent and its index among siblings, plus the text of every label and button. Comparing that snapshot before and after the refactor pins the "no visible change" promise. It should also check that both Discord buttons carry "menu-social-icon-btn--discord". It should check that only the CTA one has "menu-discord-cta-icon-btn". And it should check that `allButtons` still holds exactly the seven column buttons, in order.

@@ -33,35 +33,15 @@
         container.AddToClassList("main-menu");
         uiRoot.Add(container);
 
-        VisualElement content = new VisualElement();
-        content.AddToClassList("menu-main-content");
-        container.Add(content);
-
-        VisualElement col = new VisualElement();
-        col.AddToClassList("menu-button-column");
-        content.Add(col);
-
-        VisualElement panelArea = new VisualElement();
-        panelArea.AddToClassList("menu-panel-area");
-        content.Add(panelArea);
+        VisualElement content = AddElement(container, "menu-main-content");
+        VisualElement col = AddElement(content, "menu-button-column");
+        VisualElement panelArea = AddElement(content, "menu-panel-area");
 
         // Discord CTA
-        VisualElement discordCTA = new VisualElement();
-        discordCTA.AddToClassList("menu-discord-cta");
-        panelArea.Add(discordCTA);
-
-        Label ctaHeading = new Label("Testers! Join us on Discord");
-        ctaHeading.AddToClassList("menu-discord-cta-heading");
-        discordCTA.Add(ctaHeading);
-
-        Label ctaText = new Label("Found a bug? Post it in our Discord, or just come to share what you have made.");
-        ctaText.AddToClassList("menu-discord-cta-text");
-        discordCTA.Add(ctaText);
-
-        Button ctaDiscordBtn = MakeSocialButton("icon-discord", discordUrl);
-        ctaDiscordBtn.AddToClassList("menu-social-icon-btn--discord");
-        ctaDiscordBtn.AddToClassList("menu-discord-cta-icon-btn");
-        discordCTA.Add(ctaDiscordBtn);
+        VisualElement discordCTA = AddElement(panelArea, "menu-discord-cta");
+        AddLabel(discordCTA, "Testers! Join us on Discord", "menu-discord-cta-heading");
+        AddLabel(discordCTA, "Found a bug? Post it in our Discord, or just come to share what you have made.", "menu-discord-cta-text");
+        AddSocialButton(discordCTA, "discord", discordUrl).AddToClassList("menu-discord-cta-icon-btn");
 
         settingsPanel = new SettingsPanel();
         joinGamePanel = new JoinGamePanel();
@@ -87,11 +67,11 @@
         col.Add(loadGameButton);
 
         col.Add(MakeMenuButton("Join Game", joinGamePanel));
-        col.Add(MakeDivider());
+        AddElement(col, "menu-divider");
 
         col.Add(MakeMenuButton("Settings", settingsPanel));
         col.Add(MakeMenuButton("Credits", creditsPanel));
-        col.Add(MakeDivider());
+        AddElement(col, "menu-divider");
 
         Button quit = MakeButton("Quit", null);
         quit.RegisterCallback<ClickEvent>((x) => Application.Quit());
@@ -101,32 +81,15 @@
         container.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
 
         // Footer — social icons left
-        VisualElement footer = new VisualElement();
-        footer.AddToClassList("menu-footer");
-        container.Add(footer);
-
-        VisualElement footerLeft = new VisualElement();
-        footerLeft.AddToClassList("menu-footer-left");
-        footer.Add(footerLeft);
-
-        Button redditBtn = MakeSocialButton("icon-reddit", "https://forum.example/r/game");
-        redditBtn.AddToClassList("menu-social-icon-btn--reddit");
-        footerLeft.Add(redditBtn);
-
-        Button discordBtn = MakeSocialButton("icon-discord", discordUrl);
-        discordBtn.AddToClassList("menu-social-icon-btn--discord");
-        footerLeft.Add(discordBtn);
-
-        footerLeft.Add(MakeSteamWishlistButton("https://store.example/app/game/"));
+        VisualElement footer = AddElement(container, "menu-footer");
+        VisualElement footerLeft = AddElement(footer, "menu-footer-left");
+        AddSocialButton(footerLeft, "reddit", "https://forum.example/r/game");
+        AddSocialButton(footerLeft, "discord", discordUrl);
+        AddSteamWishlistButton(footerLeft, "https://store.example/app/game/");
 
         // Version — right
-        VisualElement footerRight = new VisualElement();
-        footerRight.AddToClassList("menu-footer-right");
-        footer.Add(footerRight);
-
-        Label version = new Label("v" + Application.version);
-        version.AddToClassList("menu-version-label");
-        footerRight.Add(version);
+        VisualElement footerRight = AddElement(footer, "menu-footer-right");
+        AddLabel(footerRight, "v" + Application.version, "menu-version-label");
 
         container.style.display = DisplayStyle.Flex;
     }
@@ -164,41 +127,53 @@
         return btn;
     }
 
-    private static Button MakeSocialButton(string iconName, string url)
+    // The network name drives both the icon sprite ("icon-" + network) and the style modifier
+    // ("menu-social-icon-btn--" + network), so the two can never disagree.
+    private static Button AddSocialButton(VisualElement parent, string network, string url)
     {
         Button btn = new Button(() => Application.OpenURL(url));
         btn.AddToClassList("menu-social-icon-btn");
+        btn.AddToClassList("menu-social-icon-btn--" + network);
+        ApplyIcon(btn, "icon-" + network);
+        parent.Add(btn);
+        return btn;
+    }
+
+    private static VisualElement AddSteamWishlistButton(VisualElement parent, string url)
+    {
+        VisualElement btn = AddElement(parent, "menu-steam-wishlist");
+        btn.RegisterCallback<ClickEvent>((x) => Application.OpenURL(url));
+
+        ApplyIcon(AddElement(btn, "steam-icon"), "icon-steam");
+        AddLabel(btn, "Wishlist on Steam", "steam-label");
+
+        return btn;
+    }
+
+    /// <summary>Create an element with one style class and append it to parent.</summary>
+    private static VisualElement AddElement(VisualElement parent, string className)
+    {
+        VisualElement element = new VisualElement();
+        element.AddToClassList(className);
+        parent.Add(element);
+        return element;
+    }
+
+    /// <summary>Create a label with one style class and append it to parent.</summary>
+    private static Label AddLabel(VisualElement parent, string text, string className)
+    {
+        Label label = new Label(text);
+        label.AddToClassList(className);
+        parent.Add(label);
+        return label;
+    }
+
+    /// <summary>Use Sprites/iconName as the background image; leaves the element bare if it is missing.</summary>
+    private static void ApplyIcon(VisualElement element, string iconName)
+    {
         Sprite sprite = Resources.Load<Sprite>("Sprites/" + iconName);
         if (sprite != null)
-            btn.style.backgroundImage = new StyleBackground(sprite);
-        return btn;
-    }
-
-    private static VisualElement MakeSteamWishlistButton(string url)
-    {
-        VisualElement btn = new VisualElement();
-        btn.AddToClassList("menu-steam-wishlist");
-        btn.RegisterCallback<ClickEvent>((x) => Application.OpenURL(url));
-
-        VisualElement icon = new VisualElement();
-        icon.AddToClassList("steam-icon");
-        Sprite sprite = Resources.Load<Sprite>("Sprites/icon-steam");
-        if (sprite != null)
-            icon.style.backgroundImage = new StyleBackground(sprite);
-        btn.Add(icon);
-
-        Label label = new Label("Wishlist on Steam");
-        label.AddToClassList("steam-label");
-        btn.Add(label);
-
-        return btn;
-    }
-
-    private static VisualElement MakeDivider()
-    {
-        VisualElement div = new VisualElement();
-        div.AddToClassList("menu-divider");
-        return div;
+            element.style.backgroundImage = new StyleBackground(sprite);
     }
 
     /// <summary>Focus the first visible enabled button (for keyboard/gamepad).</summary>
